The cream tool is meant to be applied twice before the step ends, but nothing checks where the two applications land. Dropping it twice on the same spot finishes the step while the other spot gets no cream. The hint markers also stay on screen after a successful drop: they are turned on when a drag begins, and nothing turns them off once the tool returns from an application, including after the step has finished. The step should require cream on two different targets, and the hints should disappear during each application and whenever the tool goes back to the tray.

The tool works through a fixed sequence. A begin-drag swaps in the moving sprite, enables the box collider, turns on `hintParent1` and `hintParent2`, and sets `isBegin`. Dragging follows the pointer. Releasing away from a target sends the tool back to `stationartyPos` and hides the hints. When the collider enters something tagged `BracesCreamCollider`, `OnTriggerEnter2D` locks movement, increments `count`, slides the tool next to that target and starts `MoveBackE`. The coroutine flickers sprites, returns the tool, and then either frees it again or, once `count > 1`, shows the finish particle and calls `NextTool`.

The first weakness is that `count` is a bare tally of hits. `OnTriggerEnter2D` never records which collider it touched, so any two hits satisfy `count > 1`. Two hint parents and two required applications suggest there are probably two cream targets, one per hint, and that the intent is one application on each. Under the present lines, a player can drop the tool on target A, let it come back, and drop it on A again. That makes `count` 2, and the step ends with the second target untouched.

The second weakness concerns the hints. They are hidden in exactly one place, the body of `ObjectPointerUp`, and that body is guarded by `canMove`. A successful drop clears `canMove` in the trigger, and the comment in `ObjectPointerUp` says the pointer-up that follows a hit is ignored for that reason. `MoveBackE` then returns the tool without touching either hint parent. After the first successful application the hints stay active until the player starts another drag and releases it away from a target. After the second application `canMove` stays false and the manager moves on to the next tool, so the hints are never hidden again.

For the first problem I will keep a list of the target objects that have already received cream. The trigger will check it before doing anything else. A target that is already treated is passed over: no lock, no count, no slide, no sound. The tool stays under the finger and the player can carry it on to the other target. I prefer this to counting the second hit and reapplying, because reapplying would let the same spot end the step, and the finish condition has to rest on distinct targets. I also prefer it to snapping the tool back to the tray, which would punish a pass over an already creamed spot on the way to the other one. Since the collider stays enabled during the drag, leaving the treated target and entering it again simply runs into the early return each time.

`count` stays, and it now only rises for a new target. The magic `1` in `count > 1` becomes a named constant for the number of distinct targets required, set to 2 so the total number of applications stays the same. The comparison becomes `count >= requiredApplications`, which is the same threshold written the way the rule is stated. The comment above that branch describes the first-hit and second-hit cases in terms of `count` reaching 1 and 2, so I will rewrite it to speak of distinct targets, and I will update the field's doc comment the same way.

A simpler fix would be to compare the new target with the last one hit, keeping a single reference. That works for two targets, but the list costs no more code, and it stays correct if a layout ever carries more targets than the constant requires. The list needs `System.Collections.Generic`, which the file does not import yet, so that `using` is part of the change.

For the hints, I considered hiding only the hint that belongs to the target just creamed. Nothing in the class ties a collider to `hintParent1` or `hintParent2`, and inventing that mapping would mean new scene references that existing scenes do not set. So I will take the rule the file already follows on release: the hints are shown while the tool is being carried and hidden otherwise. They are hidden the moment a new target takes the cream, and again whenever the tool goes back to the tray. `ObjectBeginDrag` already turns both back on for the next carry.

The return to the tray now happens in two places with almost the same lines: `ObjectPointerUp` and the tail of `MoveBackE`. Both set the stationary sprite and native size, reparent to `stationaryParent`, reset the pivot, tween to `stationartyPos` with `MyConstants.moveBackSpeedMain`, and disable the collider. Only pointer-up hides the hints. I will pull these steps into one private method that also hides the hints, and call it from both places. The fix then lives in one spot and the two paths cannot drift apart again. What remains specific to each caller stays with the caller. Pointer-up re-enables `_tweenScaleOfTool`. `MoveBackE` starts the rotation reset and disables the scale tween after its 0.5 second wait. In the coroutine the rotation tween now starts right after the move tween instead of right before it. They are independent tweens on different properties started in the same frame, so the order does not matter. In pointer-up the sprite is now set before reparenting instead of after; the same reasoning applies.

While touching `ObjectPointerUp` I will also clear `isBegin` there, outside the `canMove` guard. At present only a hit clears it. After a plain release it stays true, so the guard that its doc comment describes depends on `canMove` and the selected tool alone. Clearing it on every pointer-up makes the field mean what its comment says: a drag must start with a valid begin-drag. This is harmless when pointer-up follows a hit, because the trigger has already cleared it.

Example one: target A hit, tool returned, tool dropped on A again. Today the second drop runs the full trigger path, `count` becomes 2, and after the coroutine the finish particle plays and `NextTool` runs. With the new lines the second contact finds A in the list and returns at once. `count` stays 1 and the tool keeps following the pointer. If the player then reaches target B, B is added, `count` becomes 2, and that application ends the step. If the player releases over A instead, `canMove` is still true, so pointer-up returns the tool to the tray and hides the hints as an ordinary miss.

Example two: a single successful drop on A. Today `hintParent1` and `hintParent2` remain active through the slide, the flicker, the 2 second wait and the return, and after the tool is back in the tray. With the new lines both are hidden in the trigger, hidden again by the shared return, and stay hidden until the next begin-drag. After the second target, both are already inactive when the finish particle shows.

Some things stay as they are. The list and `count` are never reset, just as `count` was not before, so this class behaves the same if the step is somehow entered again. `toolSelected` on the manager is still set only on a counted hit, and an ignored contact no longer sets it. The slide offset, the sound, the coroutine timings and the tag check are unchanged. The tool's name stays `BracesCreamTool`, which the collider script on the other side matches by name. One assumption still has to be checked in the scene: there are probably at least two objects tagged `BracesCreamCollider`. If there were only one, the step could no longer finish.

A test should pin down three things. Two drops on the same target leave the step unfinished and `NextTool` uncalled. Drops on two different targets finish it. After a counted drop, both hint parents are inactive, both while the application plays and after the tool has returned. The existing test setup already builds the tool by name at a fixed position, so these cases can probably sit beside it.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class BracesCreamTool : MonoBehaviour {
@@ -28,9 +29,19 @@
 	/// </summary>
 	bool canMove = true;
 	/// <summary>
-	/// Counts successful applications; MoveBackE finishes the tool once this passes 1.
+	/// Counts applications on distinct targets; MoveBackE finishes the tool once this reaches
+	/// requiredApplications.
 	/// </summary>
 	private int count;
+	/// <summary>
+	/// Number of distinct targets that must be creamed before the step ends.
+	/// </summary>
+	private const int requiredApplications = 2;
+	/// <summary>
+	/// Targets that already received cream. Touching one of them again is ignored, so the same
+	/// spot cannot be creamed twice to end the step.
+	/// </summary>
+	private List<GameObject> treatedTargets = new List<GameObject> ();
 
 	/// <summary>
 	/// Set only by a valid begin-drag, so ObjectDrag cannot move a tool whose drag began while it
@@ -68,18 +79,13 @@
 
 	public void ObjectPointerUp()
 	{
+		// Every pointer-up ends the drag, so the next ObjectDrag needs a fresh begin-drag.
+		isBegin = false;
 		// Pointer-up also arrives after a hit, but canMove is false then, so only the coroutine
 		// returns the tool.
 		if (canMove  && _gameplayMainManager.currentSelectedTool == 11) {
-			transform.SetParent (stationaryParent.transform);
-			_rectTransform.pivot = new Vector2 (0.5f, 0.5f);
-			iTween.MoveTo (this.gameObject, iTween.Hash ("position", stationartyPos, "time", MyConstants.moveBackSpeedMain,"islocal", true,"easetype", iTween.EaseType.linear));
-			imgOfTool.sprite = spriteOfStationaryTool;
-			imgOfTool.SetNativeSize ();
-			_boxCollider2D.enabled = false;
+			ReturnToTray ();
 			_tweenScaleOfTool.enabled = true;
-			hintParent1.SetActive (false);
-			hintParent2.SetActive (false);
 		}
 	}
 
@@ -114,11 +120,19 @@
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		if (other.gameObject.tag == "BracesCreamCollider") {
+			// A target that already has cream is passed over; the tool stays in the hand and can
+			// be dragged on to a target that still needs it.
+			if (treatedTargets.Contains (other.gameObject)) {
+				return;
+			}
+			treatedTargets.Add (other.gameObject);
 			_gameplayMainManager.toolSelected = true;
 			canMove = false;
 			isBegin = false;
 			count++;
 			_boxCollider2D.enabled = false;
+			// The hints show where to apply; they go away while the cream goes on.
+			HideHints ();
 
 			// The tool slides over 0.2 s to the target's local position offset by (+100, +180).
 			// The reparenting happens after this tween starts.
@@ -139,18 +153,13 @@
 		yield return new WaitForSeconds (0.3f);
 		imgOfTool.sprite = spriteOfMovableTool;
 		yield return new WaitForSeconds (2f);
-		imgOfTool.sprite = spriteOfStationaryTool;
-		imgOfTool.SetNativeSize ();
-		transform.SetParent (stationaryParent.transform);
-		_rectTransform.pivot = new Vector2 (0.5f, 0.5f);
+		ReturnToTray ();
 		iTween.RotateTo(gameObject,iTween.Hash("rotation",new Vector3(0, 0, 0), "time", 0.5f, "islocal", true));
-		iTween.MoveTo (this.gameObject, iTween.Hash ("position", stationartyPos, "time", MyConstants.moveBackSpeedMain,"islocal", true,"easetype", iTween.EaseType.linear));
-		_boxCollider2D.enabled = false;
 		yield return new WaitForSeconds (0.5f);
 		_tweenScaleOfTool.enabled = false;
-		// The first hit leaves count at 1 and frees the tool for another. The second makes it 2
-		// and ends this step.
-		if (count > 1) {
+		// Each hit on a new target adds one to count. Until requiredApplications distinct targets
+		// are creamed the tool is freed for another; the last one ends this step.
+		if (count >= requiredApplications) {
 			canMove = false;
 			finishParticle.SetActive (true);
 			yield return new WaitForSeconds (2f);
@@ -163,4 +172,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the tool back to its tray slot with the tray sprite, and turns its collider and the
+	/// hints off. Used both when a drag is released away from a target and after an application.
+	/// </summary>
+	void ReturnToTray()
+	{
+		imgOfTool.sprite = spriteOfStationaryTool;
+		imgOfTool.SetNativeSize ();
+		transform.SetParent (stationaryParent.transform);
+		_rectTransform.pivot = new Vector2 (0.5f, 0.5f);
+		iTween.MoveTo (this.gameObject, iTween.Hash ("position", stationartyPos, "time", MyConstants.moveBackSpeedMain,"islocal", true,"easetype", iTween.EaseType.linear));
+		_boxCollider2D.enabled = false;
+		HideHints ();
+	}
+
+	/// <summary>
+	/// Hides both hint parents; ObjectBeginDrag shows them again for the next carry.
+	/// </summary>
+	void HideHints()
+	{
+		hintParent1.SetActive (false);
+		hintParent2.SetActive (false);
+	}
+
 }
